The welcome block shown to a logged-in user always opens with the same fixed "欢迎您：" line, whatever the time of day. The page already shows the date and weekday, so it should also greet the user by time of day: 凌晨好, 早上好, 上午好, 中午好, 下午好 or 晚上好. The greeting, the date and the weekday must all describe the same moment. Today the date and the weekday read the clock separately, so around midnight they can disagree. The rest of the welcome text must stay as it is.

For an authenticated user, Page_Load builds `user_info` in one long concatenation. It holds the HTML-encoded name, the permission level, the date, `Week()` and the logout link. The date is built from three separate `System.DateTime.Now` reads for year, month and day. `Week()` then reads `System.DateTime.Now` a fourth time to pick the weekday from `arrWeek`. The opening "欢迎您：" never changes. There is no time-of-day greeting, although the block is clearly meant as a personal welcome.

The greeting depends on the hour, and I want it to agree with the date printed next to it. So I take one `DateTime now` just before building `user_info` and use it for everything. A new public method, `ShiDuanWenHou(DateTime)`, takes that value and returns the greeting for its hour. The bands are: before 6 gives 凌晨好, before 9 早上好, before 12 上午好, before 14 中午好, before 18 下午好, and anything else 晚上好. The greeting goes at the very front, followed by "！" and then the existing "欢迎您：…". Everything after the greeting is unchanged except for where the clock values come from.

The weekday needs the same instant. `Week()` is public, and the page markup probably calls it or may in future, so I keep it with its current signature and behaviour. It becomes a one-line wrapper, `Week(System.DateTime.Now)`. The array and the index lookup move into a new overload, `Week(DateTime riqi)`, which reads `riqi.DayOfWeek`. The comment about Sunday being 0 stays true and goes with the lookup. Page_Load calls `Week(now)`. I prefer an overload to changing `Week()` to take a parameter, because that would break any existing call site.

One option is to pass the hour as an int instead of a DateTime. I pass the DateTime so the greeting method matches the `Week(DateTime)` overload, and so a test can hand both methods the same fixed value. Another option is to put the hour logic inline in Page_Load. That would make an already long statement worse and leave nothing separate to test.

Examples. At 14:30 on a Wednesday, the block today starts "欢迎您：<name>" and ends the date with 星期三. After the change it starts "下午好！欢迎您：<name>". The date and 星期三 are taken from the same `now`. At 23:59:59.999 on a Saturday, the current lines can read the year, month and day before midnight and the weekday after it. That would print Saturday's date with 星期日. With the single `now`, the date, 星期六 and 晚上好 all belong to the same instant. At 05:59 the greeting is 凌晨好; at 06:00 it is 早上好. The boundaries are strict less-than comparisons on `Hour`, so each band includes its starting hour.

Nothing else changes. Anonymous visitors still get a null `user_info`. The permission fallback to level 4 is unchanged, and `yuangongshu` is counted as before. The name is still the only HTML-encoded part. The greeting is a fixed literal, so it needs no encoding. I update the comment above the assignment to say that the greeting, date and weekday share one clock reading. I also give the `user_info` field a short summary, since its content now starts with the greeting. Callers will see the new greeting prefix in `user_info` and two new public members, `Week(DateTime)` and `ShiDuanWenHou(DateTime)`.

A test should call `ShiDuanWenHou` with fixed times at each edge: 05:59, 06:00, 08:59, 09:00, 11:59, 12:00, 13:59, 14:00, 17:59, 18:00 and 23:59. Each should give the expected greeting. `Week(DateTime)` should return 星期日 for a known Sunday and 星期三 for a known Wednesday. `Week()` should still match `Week(System.DateTime.Now)` when both are called within the same day.

@@ -13,12 +13,43 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+	/// <summary>
+	/// Welcome block for a logged-in user, opening with a greeting for the time of day.
+	/// </summary>
 	public string user_info;
 	/// <summary>
 	/// Counted on every request, logged in or not, by loading every employee id.
 	/// </summary>
 	public int yuangongshu;
 	SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+	/// <summary>
+	/// Greeting for the hour of the given time; each band includes its starting hour.
+	/// </summary>
+	public string ShiDuanWenHou(DateTime shijian)
+	{
+		int xiaoshi = shijian.Hour;
+		if (xiaoshi < 6)
+		{
+			return "凌晨好";
+		}
+		else if (xiaoshi < 9)
+		{
+			return "早上好";
+		}
+		else if (xiaoshi < 12)
+		{
+			return "上午好";
+		}
+		else if (xiaoshi < 14)
+		{
+			return "中午好";
+		}
+		else if (xiaoshi < 18)
+		{
+			return "下午好";
+		}
+		return "晚上好";
+	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// For anonymous visitors user_info stays null.
@@ -41,8 +72,9 @@
 			{
 				Sqlds_quanxian.Tables[0].Rows.Add(4);//未设置权限的职位按 4 级（职员）
 			}
-			// Only the name is HTML-encoded. The date comes from the server clock.
-			user_info = "欢迎您："+HttpUtility.HtmlEncode(Sqlds_sel_userinfo.Tables[0].Rows[0][0].ToString())+"<br />您的权限等级："+Sqlds_quanxian.Tables[0].Rows[0][0]+"级<br />今天是"+System.DateTime.Now.Year.ToString()+"年"+System.DateTime.Now.Month.ToString()+"月"+System.DateTime.Now.Day.ToString()+"日"+Week()+"<br />祝您生活愉快！<a href='javascript:void(0)' onclick='anquantuichu()'>安全退出</a>";
+			// Only the name is HTML-encoded. The greeting, date and weekday all come from one reading of the server clock.
+			DateTime now = System.DateTime.Now;
+			user_info = ShiDuanWenHou(now)+"！欢迎您："+HttpUtility.HtmlEncode(Sqlds_sel_userinfo.Tables[0].Rows[0][0].ToString())+"<br />您的权限等级："+Sqlds_quanxian.Tables[0].Rows[0][0]+"级<br />今天是"+now.Year.ToString()+"年"+now.Month.ToString()+"月"+now.Day.ToString()+"日"+Week(now)+"<br />祝您生活愉快！<a href='javascript:void(0)' onclick='anquantuichu()'>安全退出</a>";
 		}
 		string select = "select obmerex_yuangongxinxi_bianhao from dbo.obmerex_Tyuangongxinxi";
 		SqlDataAdapter Sqlda_select = new SqlDataAdapter(select, conn);
@@ -52,10 +84,14 @@
 	}
 	public string Week()
 	{
+		return Week(System.DateTime.Now);
+	}
+	public string Week(DateTime riqi)
+	{
 		string[] arrWeek = new string[7]{"星期日","星期一","星期二","星期三","星期四","星期五","星期六"};
 		// DayOfWeek counts from Sunday as 0, so the array starts with 星期日. Wednesday gives 3,
 		// which is 星期三.
-		string week = arrWeek[Convert.ToInt32(System.DateTime.Now.DayOfWeek)];
+		string week = arrWeek[Convert.ToInt32(riqi.DayOfWeek)];
 		return week;
 	}
 }
